Refreshing a request's parameters from the service description throws away every value the caller has already set, so anyone who refreshes before a call has to fill the inputs in again. Please add an opt-in setting on the request, also settable in the designer, that carries input values across a refresh. A value should survive only when the refreshed parameter has the same name and data type and is still sent to the server; everything else should start fresh. With the setting off, which must be the default, refreshing behaves exactly as it does today.

UpdateParamsFromRodlOperation starts by calling Parameters.Clear() and then builds one new parameter per entry in the operation, passing only the name, the data type and the direction to Parameters.Add. The description knows nothing about values, so whatever the caller had assigned goes with the old objects. The comment above the clear admits this: any values already set are discarded. Nothing in the method lets a caller ask for something else.

That is reasonable when the method name has just changed, because the old inputs belong to a different operation. It is awkward when the same operation is refreshed to pick up a changed signature, since most inputs are still valid and the caller has to copy them out and back by hand. Both uses are legitimate, so I want an option rather than a new fixed behaviour. A Boolean property, KeepParameterValues, defaults to false. It carries DefaultValue(false), so the designer has no reason to write it out for components that never touch it.

The snapshot has to be taken before the clear, and ToArray on the collection is enough: it copies the references, and the old parameter objects keep their values after the list is emptied. I considered updating the existing parameters in place instead. That would mean inserting, removing and reordering to follow the description, and the order matters because parameters are written to the message in that order. Rebuilding as now and then restoring values leaves the order logic alone. I also considered a second overload taking a flag, but the method is virtual, and a property leaves its signature intact for any class that overrides it. Such an override has to honour the setting itself if it does not call the base.

Matching on the name alone is too loose. If an operation changes a parameter from a string to an integer, carrying the old string over would only move the failure to the moment the message is written. So I compare DataType as well, through object.Equals, which also copes with a null on either side. Names are compared exactly, so a parameter whose casing differs from the description counts as a new one. If the old collection holds several parameters with the same name and type, the first one supplies the value.

Only parameters whose refreshed direction is In or InOut get a value back. An Out or Result value comes from an earlier reply, and keeping it after a refresh would make a stale answer look current. The check uses the new direction, not the old one, because the new one decides whether the value is going to be sent.

Take a request with an In parameter CustomerId holding 42 and a Result parameter holding "ok", refreshed against a description that lists both with the same types. Under the present lines both are rebuilt and neither 42 nor "ok" is copied. With the setting on, CustomerId holds 42 again and the result parameter starts fresh. If the description now gives CustomerId a different data type, 42 is not copied either. With the setting off, the snapshot is null, the restore step is skipped and the outcome is the present one.

A null operation still clears the collection and returns, whatever the setting says. There is no list of parameters to restore into, and leaving the old ones in place would change what callers get from that case today. The comment about discarded values becomes only half true, so it has to mention the setting. One thing to check is whether reading DataType can fail for a type name that cannot be resolved; that read happens here only when the setting is on, and sending the parameter probably needs the same information anyway.

A test should pin down the default first: set a value, refresh, and find that it is not carried over. With the setting on, it should cover an In and an InOut value that survive, a changed data type, a name that differs only in case, a Result value that is not kept, a parameter missing from the new description, and a null operation that leaves the collection empty. It should also assert that the refreshed order follows the description even when the old collection was ordered differently.

@@ -17,6 +17,7 @@
     private string _methodName;
     private RemoteService _remoteService;
     private readonly DynamicRequestParameterCollection _parameters;
+    private bool _keepParameterValues;
 
     /// <summary>
     /// Creates a new instance of the DynamicRequest class.
@@ -116,6 +117,18 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
     public DynamicRequestParameterCollection Parameters {
       get { return _parameters; }
+    }
+
+    /// <summary>
+    /// Specifies whether input values already set are carried over when the parameters are updated from Rodl
+    /// information. A value is kept only if the updated parameter has the same name and data type and is
+    /// still sent to the server. The default is false, which discards all values.
+    ///</summary>
+    ///
+    [DefaultValue(false)]
+    public bool KeepParameterValues {
+      get { return _keepParameterValues; }
+      set { _keepParameterValues = value; }
     }
 
     /// <summary>
@@ -324,8 +337,11 @@
     ///</summary>
     ///
     public virtual void UpdateParamsFromRodlOperation(RodlOperation operation) {
+      // The old parameters have to be captured before the collection is cleared.
+      DynamicRequestParameter[] previousParameters = _keepParameterValues ? Parameters.ToArray() : null;
       // The collection is cleared before the null check, so a null operation leaves the request
-      // with no parameters. Any values already set are discarded.
+      // with no parameters. Any values already set are discarded, unless KeepParameterValues is
+      // set and a matching input parameter is rebuilt below.
       Parameters.Clear();
       if (null == operation)
         return;
@@ -334,9 +350,27 @@
         RodlParameter rodlParam = (RodlParameter)enumerator.Current;
         // Parameters are rebuilt in the order the description lists them, and that order is the
         // order they are written to the message.
-        Parameters.Add(rodlParam.Name, rodlParam.DataType, ConvertParamFlagsToParameterDirection(rodlParam.ParamFlag));
-      }
-
+        DynamicRequestParameter parameter = Parameters.Add(rodlParam.Name, rodlParam.DataType, ConvertParamFlagsToParameterDirection(rodlParam.ParamFlag));
+        if (previousParameters != null) {
+          RestoreParameterValue(previousParameters, parameter);
+        }
+      }
+
+    }
+
+    /// <summary>
+    /// Copies the value of the first previous parameter with the same name and data type. Out and
+    /// Result parameters are skipped, because their old values belong to an earlier reply.
+    /// </summary>
+    private static void RestoreParameterValue(DynamicRequestParameter[] previousParameters, DynamicRequestParameter parameter) {
+      if (parameter.Direction != ParameterDirection.In && parameter.Direction != ParameterDirection.InOut)
+        return;
+      foreach (DynamicRequestParameter previous in previousParameters) {
+        if (previous.Name == parameter.Name && object.Equals(previous.DataType, parameter.DataType)) {
+          parameter.Value = previous.Value;
+          return;
+        }
+      }
     }
 
     /// <summary>
